AISC and EC3 connection types that share a description, such as the two column splices, both display as "ColumnSplice". Nothing in the file tells them apart. A list or report of connections needs one text per type that also shows the design code, so users can tell which splice they are looking at.

ConnectionTypeString maps every CONNECTION value to a short text. Several AISC and EC3 values map to the same text: both AISC_ColumnSplice and EC3_ColumnSplice give "ColumnSplice". The comment above the switch admits the text does not identify the design code and leaves that to DesignCodeString. DesignCodeString, however, takes a DESIGN_CODE, and a caller holding only a CONNECTION value has no helper here to get one. So today there is no way to get a distinguishing label from a connection type alone.

The enum names already carry the design code as a prefix. BIMConnection relies on this when it rebuilds a type with DesignCodeString(DesignCode) + "_" + name and parses that case-insensitively. I reuse that convention. A new method takes the plain text from ConnectionTypeString. It then checks the enum name against DesignCodeString of AISC and EC3 followed by an underscore, using OrdinalIgnoreCase to match the case-insensitive parse, and puts the code in front. I could instead write a second switch that lists every member under its code. That would duplicate the mapping, and it would drift whenever a member is added. Driving the prefixes from DesignCodeString keeps a single source for the code texts.

Edge cases. If ConnectionTypeString gives "Unknown", the method returns "Unknown" unchanged, so an unlisted prefixed member never becomes "AISC Unknown". CONNECTION.UNKNOWN stays "Unknown", and so does an int cast to the enum, whose ToString is a number with no prefix. ConnectionTypeString itself does not change. Its callers, and the TryParse in BIMConnection, which uses DesignCodeString, behave as before. The comment in ConnectionTypeString that sends readers to DesignCodeString also has to mention the new combined text. A test should pin down that AISC_ColumnSplice and EC3_ColumnSplice give different labels, that UNKNOWN gives "Unknown", and that a numeric cast gives "Unknown".

Examples: for EC3_ColumnSplice, ConnectionTypeString returns "ColumnSplice" before and after, and the new method returns "EC3 ColumnSplice". For AISC_BeamSpliceBolted, the plain text stays "BeamSpliceBolted" and the new method gives "AISC BeamSpliceBolted".

@@ -149,7 +149,8 @@
             string cots;
             // Some AISC and EC3 types share a text, for example both column splices give
             // "ColumnSplice". The text alone therefore does not identify the design code;
-            // DesignCodeString supplies that. Unlisted values yield "Unknown".
+            // DesignCodeString supplies that, and ConnectionTypeWithCodeString gives the text with
+            // the design code in front. Unlisted values yield "Unknown".
             switch (ct)
             {
                 case BIMConnection.CONNECTION.UNKNOWN:
@@ -214,6 +215,28 @@
                 default:
                     cots = "Unknown";
                     break;
+            }
+            return cots;
+        }
+
+        /// <summary>
+        /// A description string of the given connection type, prefixed with its design code
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public static string ConnectionTypeWithCodeString(BIMConnection.CONNECTION ct)
+        {
+            string cots = ConnectionTypeString(ct);
+            if (cots == "Unknown")
+                return cots;
+            // Connection names start with the design code text and an underscore, the same
+            // convention BIMConnection relies on when it parses them.
+            string name = ct.ToString();
+            foreach (BIMConnection.DESIGN_CODE dcode in new[] { BIMConnection.DESIGN_CODE.AISC, BIMConnection.DESIGN_CODE.EC3 })
+            {
+                string dcs = DesignCodeString(dcode);
+                if (name.StartsWith(dcs + "_", System.StringComparison.OrdinalIgnoreCase))
+                    return dcs + " " + cots;
             }
             return cots;
         }
